MakeLocationStringsMoreExact can make a location less exact. Every entry whose OID matches a sample is overwritten, even if the entry already names a server and path and the sample is only the relative form that FromOID builds. When several samples share an OID, the last one wins, however vague it is.

Callers should be able to ask, for both the array and the delimited-string form of the samples, that an entry is replaced only by a more exact location, and that the most exact matching sample is used. Existing calls must behave exactly as they do now.

The name MakeLocationStringsMoreExact promises that entries gain detail, but the present lines only look at the OID. When an entry's OID is found in sampleDictionary, the sample text is written over the entry without any comparison of the two strings. Nothing asks whether the sample says more than the entry already did.

This matters because the class itself produces vague locations. FromOID puts ".../" in front of the OID text, and the comment there calls the result relative addressing. Such a string is a legitimate location for an object, so it can easily turn up among the samples. In that case it replaces a location that names a real server and path.

A concrete case uses the sample string from the existing summary. Take the target ["srv/path/1"] and the sample [".../1"]. Both resolve to the same OID, so today the entry becomes ".../1" and the server and path are lost. With the new behaviour requested, ".../1" ranks below "srv/path/1", so the entry stays "srv/path/1".

The second weakness is in how samples are collected. The comment says that the last sample wins when several share an OID, and the plain indexer assignment does exactly that. With the target [".../1"] and the samples ["srv/path/1", "/path/1"], the entry becomes "/path/1" today, although a fuller sample was supplied. With the new behaviour requested, the dictionary keeps "srv/path/1", and the entry becomes "srv/path/1".

Both weaknesses need the same thing, which is an ordering of locations by how much they say. I use three levels in a small private enum. The lowest is a location that gives only the OID, such as "1" or ".../1". The middle one has a path but no server, such as "/path/1". The highest has something in front of the first slash, such as "srv/path/1". The enum values rise in that order, so a plain comparison is enough.

To decide the level I compare the length of the string with the length of what Path.GetFileName returns. The existing summary already describes that call as keeping only the text after the last directory separator, so the same rule that isolates the OID also tells me whether anything precedes it. If nothing does, or if the string starts with the relative prefix, only the OID is known. The prefix test is ordinal, because this is a fixed marker and culture rules have no place in it.

The literal ".../" is now needed in two places, once to build a relative location and once to recognise it. I move it to a private constant so that the two cannot drift apart. The text that FromOID returns does not change.

I considered simply changing the existing overloads, since their name suggests the stricter rule. That would silently alter results for callers who rely on the samples always winning, for example to move locations from one server to another. So the two-argument methods stay with their signatures and pass false, and new overloads take a third argument, onlyIfMoreExact. I prefer overloads to an optional parameter because code that is already built against the two-argument methods keeps finding them.

Another option is to drop every relative sample before it reaches the dictionary. That would cure the first example but not the second, where "/path/1" is not relative in the FromOID sense and still hides a fuller sample. Comparing levels covers both cases with one rule, and it also lets "/path/1" improve an entry that is only ".../1".

Ties need a decision. Between an entry and a sample of the same level, the entry stays, because the sample is not more exact. So "srv/path/1" is not replaced by "other/place/1" when the flag is true. Between two samples of the same level, the later one still wins, which keeps the present rule wherever exactness does not decide. That is why the sample loop skips a sample only when the stored one is strictly more exact.

The order of calls matters for safety. Path.GetFileName can throw on some platforms when a string holds invalid characters. In both loops the level is computed only after TryGetOID has accepted the string, so an unparsable entry or sample never reaches the comparison. I state this condition in the summary of the helper. In the target loop, current has already been overwritten by the out value at that point, so the old text has to be read from the array.

The argument checks need no change. The method body that begins by checking the samples now belongs to the array overload with the flag, and the two-argument overload forwards to it. A null target with no samples therefore still returns without an exception, as the comment there says. The delimited-string overload with the flag keeps its early return for null or empty text and hands the split pieces on together with the flag.

One limit deserves mention. The text in front of the first slash is taken as the server, so a string such as "path/1" counts as fully exact even if the writer meant a folder. I accept that because the string alone gives no way to tell the two apart. The method ConvertToGeneric probably relies on the same reading of the first slash, but that should be checked against its body.

Tests should pin the two examples above with the flag set to true and to false, so that the old results are fixed as well. They should also cover a tie between entry and sample, a tie between two samples, a bare "1" improved by "/path/1", and an unparsable entry that stays as it is. The second example should be repeated with the samples joined by ';', to show that the flag reaches the delimited-string form too.

@@ -15,6 +15,25 @@
 
     public static class LocationStringUtility
     {
+        // Takes the place of the server and the path when only the OID is known.
+        private const string RelativePrefix = ".../";
+
+        /// <summary>
+        /// Tells how much of a location is written in front of the OID segment. A larger value
+        /// means a more exact location.
+        /// </summary>
+        private enum LocationExactness
+        {
+            // Only the OID is given, as in "1" or ".../1".
+            OidOnly = 0,
+
+            // There is a path but no server, as in "/path/1".
+            WithoutServer = 1,
+
+            // There is text before the first slash, as in "srv/path/1".
+            Full = 2
+        }
+
         /// <summary>
         /// Path.GetFileName keeps only the text after the last directory separator, so "a/b/xyz" is
         /// parsed as "xyz". Parse exceptions propagate.
@@ -78,8 +97,37 @@
         {
             string result = S_.ToString(oid);
             // Получилась относительная адресация...
-            result = ".../" + result;
+            result = RelativePrefix + result;
             return result;
+        }
+
+        /// <summary>
+        /// Call this only for a string that TryGetOID has accepted, because Path.GetFileName can
+        /// throw for a string with invalid characters.
+        /// </summary>
+        private static LocationExactness GetExactness(string locationString)
+        {
+            int prefixLength = locationString.Length - Path.GetFileName(locationString).Length;
+            if (prefixLength == 0 || locationString.StartsWith(RelativePrefix, StringComparison.Ordinal))
+            {
+                return LocationExactness.OidOnly;
+            }
+
+            // ConvertToGeneric returns locations of this form.
+            if (locationString[0] == '/')
+            {
+                return LocationExactness.WithoutServer;
+            }
+
+            return LocationExactness.Full;
+        }
+
+        /// <summary>
+        /// Two locations of the same exactness yield false.
+        /// </summary>
+        private static bool IsMoreExact(string locationString, string otherLocationString)
+        {
+            return GetExactness(locationString) > GetExactness(otherLocationString);
         }
 
         /// <summary>
@@ -87,6 +135,17 @@
         /// becomes "srv/path/1" and entry 1 is unchanged.
         /// </summary>
         public static void MakeLocationStringsMoreExact(string[] locationStringsToMakeExact, string[] sampleLocationStrings)
+        {
+            MakeLocationStringsMoreExact(locationStringsToMakeExact, sampleLocationStrings, false);
+        }
+
+        /// <summary>
+        /// If onlyIfMoreExact is true, an entry is replaced only by a sample that says more than the
+        /// entry does: "srv/path/1" is more exact than "/path/1", which is more exact than ".../1"
+        /// or "1". The most exact sample for an OID is used. If it is false, every entry with a
+        /// matching sample is replaced.
+        /// </summary>
+        public static void MakeLocationStringsMoreExact(string[] locationStringsToMakeExact, string[] sampleLocationStrings, bool onlyIfMoreExact)
         {
             // This check comes before the null check, so a null target with no samples returns
             // without an exception.
@@ -108,7 +167,16 @@
                 DS.OID currOID;
                 if (TryGetOID(current, out currOID))
                 {
-                    // If several samples share an OID, the last one wins.
+                    // If several samples share an OID, the last one wins, unless onlyIfMoreExact
+                    // is set and an earlier one is more exact.
+                    string known;
+                    if (onlyIfMoreExact
+                        && sampleDictionary.TryGetValue(currOID, out known)
+                        && IsMoreExact(known, current))
+                    {
+                        continue;
+                    }
+
                     sampleDictionary[currOID] = current;
                 }
             }
@@ -124,7 +192,11 @@
                     // written back, so unparsable or unmatched entries stay as they were.
                     if (sampleDictionary.TryGetValue(currOID, out current))
                     {
-                        locationStringsToMakeExact[i] = current;
+                        // The array still holds the old text of the entry at this point.
+                        if (!onlyIfMoreExact || IsMoreExact(current, locationStringsToMakeExact[i]))
+                        {
+                            locationStringsToMakeExact[i] = current;
+                        }
                     }
                 }
             }
@@ -132,12 +204,21 @@
 
         public static void MakeLocationStringsMoreExact(string[] locationStringsToMakeExact, string sampleLocationStrings)
         {
+            MakeLocationStringsMoreExact(locationStringsToMakeExact, sampleLocationStrings, false);
+        }
+
+        /// <summary>
+        /// The flag onlyIfMoreExact has the same meaning as in the overload that takes an array of
+        /// samples.
+        /// </summary>
+        public static void MakeLocationStringsMoreExact(string[] locationStringsToMakeExact, string sampleLocationStrings, bool onlyIfMoreExact)
+        {
             if (String.IsNullOrEmpty(sampleLocationStrings))
                 return;
 
             // Samples may be separated by CR, LF or ';', and empty pieces are dropped.
             string[] sampleList = sampleLocationStrings.Split(new char[] { '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            MakeLocationStringsMoreExact(locationStringsToMakeExact, sampleList);
+            MakeLocationStringsMoreExact(locationStringsToMakeExact, sampleList, onlyIfMoreExact);
         }
 
         public static string ConvertToGeneric(string locationString)
